Context data of a position can be set per variable, but apart from PRD details and attachments there is no way to take it away again. Eco-Devis entries, PRD entries and correction notes stay forever. Because every setter refuses a second value for the same variable, such data can never be replaced either. When a variable is dropped from a position, its leftovers also linger. I want each of these kinds to be removable for a single variable, and I want one call that clears everything belonging to one variable number while leaving every other variable untouched.

The class keeps all context data of a position in one dictionary, ZuVariable. The key is a one-letter prefix plus the variable number. "p" is used for PRD entries and PRD details, "x" for attachments and "k" for correction notes. Eco-Devis data uses "e" followed by the mark and then the number. Every setter goes through Dictionary.Add. A second set for the same key therefore throws, and the comments on the setters say so.

For two kinds there is a way out. removePRDDetailZuVariable and removePosDateienZuVariable delete the entry, and a caller can then set it again. For EcoDevis, PRDEintrag and Korrekturinformation nothing like that exists. Once a correction note for "03" is stored, setKorrekturinformationZuVariable("03", neu) throws an ArgumentException, and no public member can clear the old note first. The Verzeichnis property hands out the dictionary itself, so a caller could reach in and remove keys directly. That would spread knowledge of the key scheme ("eE03", "k03") to every caller, and that scheme is exactly what this class is meant to hide.

I want three single-kind removals that follow the existing remove methods. They are void, they do nothing when the dictionary is null, and a missing key is not an error. For correction notes and Eco-Devis data a plain Remove on the key is enough. "k" and "e" are used by only one kind each, so whatever sits under such a key is the kind being asked for. The Eco-Devis removal takes the mark as well as the variable number and builds the key exactly as setEcoDevisZuVariable does. A variable may carry one entry per mark, so removing the "E" entry of "03" leaves an "e" entry of "03" alone.

PRD entries need more care. PRDEintrag and PRDDetail share the "p" key. The existing removePRDDetailZuVariable removes whatever is stored there, even a PRDEintrag. I leave that method alone, because callers may rely on its present behaviour. The new removePRDEintragZuVariable, though, first looks the value up and removes it only if it really is a PRDEintrag. A call meant for PRD entries must not silently throw away PRD detail data that the user entered, and the type check makes the name mean what it says. So with a PRDDetail stored under "p01", removePRDEintragZuVariable("01") leaves the dictionary unchanged and getPRDDetailZuVariable("01") still returns the detail.

The bigger part is clearing a whole variable. I could leave that to callers and have them chain the single removals. The Eco-Devis marks make that awkward, because a caller would need to know every mark in use. Getting this right once inside the class is better, so removeKontextdatenZuVariable(varnr) covers all kinds for one variable number and returns how many entries it removed. The count is handy for a caller that wants to know whether the variable carried anything at all. A void method, matching the other removes, would lose that cheaply gained information.

The obvious shortcut is to match keys by their end, but that would be wrong. With varnr "3", EndsWith would also hit "eE13" and "p13". The prefixes "p", "x" and "k" are fixed, so those three keys can be written out exactly. For Eco-Devis data I use the same test as getEcoTextZuVariable: an entry belongs to the variable when its key equals "e" + eco.Mark + varnr. This catches any mark, not only e and E. Because setEcoDevisZuVariable takes the mark as a separate parameter, the stored key could in principle have been built with a mark that differs from eco.Mark. For that reason I also list "ee" + varnr and "eE" + varnr explicitly. These are the two keys getEcoKennzeichnungZuVariable looks up, and the documented marks are e and E.

The dictionary must not change while it is being enumerated. The method first collects the candidate keys in a List<string> and removes them afterwards. A key can end up in the list twice, for example "eE03" from the explicit entry and again from the EcoDevis loop. That does no harm, because Dictionary.Remove returns false the second time and the count only goes up on a true result. List<string> comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

Here is a worked example. A position holds "p03" with a PRDEintrag, "k03" with a correction note, "eE03" with an EcoDevis whose Mark is "E", and "eE13" with an EcoDevis for variable 13. Today the only way to drop the data of variable 03 is to edit the dictionary by hand. After the change, removeKontextdatenZuVariable("03") removes three entries and returns 3. The entries "x03" and "ee03" do not exist, so their Remove calls return false and are not counted. "eE13" stays, getEcoTextZuVariable("13") still returns its text, and getEcoKennzeichnungZuVariable("03") now returns "".

There are a few edge cases. With ZuVariable null, every new method returns at once, and the whole-variable removal returns 0. None of them calls Init, so a removal never creates an empty dictionary as a side effect. When the last entry goes, the dictionary stays in place, empty rather than null. Verzeichnis then returns an empty dictionary, not null. Clone already yields null for a dictionary without copyable entries, so its result for that instance is the same as before. I say so in a comment so nobody later "fixes" it by resetting the field.

Nothing that exists today changes behaviour. All setters still throw on an existing key, and all getters, removePRDDetailZuVariable, Clone, CopyFrom, AppendFrom and EqualTo keep their present results. Known callers that build a KontextdatenZuPosition with new, clone it, set and read Eco-Devis, PRD and correction data, or remove details and attachments go through untouched members. The new methods only add.

Some comments should point at the new way out. The one on setPRDEintragZuVariable says a second set for the same varnr throws. That remains true, but it should add that removing the existing entry first is now possible, and name both PRD removals. The comment on setKorrekturinformationZuVariable gets the same hint. setEcoDevisZuVariable already explains the one-entry-per-mark rule and needs no change, since the new removal follows that rule.

Tests should pin down several things. Setting a correction note for "03", removing it and setting a new one must work, and getKorrekturinformationZuVariable must then return the new object. removeEcoDevisZuVariable("03", "E") must leave an "e" entry of "03" in place. removePRDEintragZuVariable must leave a PRDDetail under the same key in place, and it must remove a PRDEintrag. For the whole-variable removal, the example above should return 3 and keep "eE13". It should return 0 on a fresh instance, with Verzeichnis still null afterwards, and 0 on a second call for the same variable. One more case should store an EcoDevis with an unusual mark such as "x" under "ex03" and check that it is removed too. That shows the mark-based match and not only the two listed keys.

@@ -210,6 +210,55 @@
             }
         }
 		
+        /// <summary>
+        /// Löscht alle Kontextdaten, die zu dieser Variablennummer gehören:
+        /// PRD-Eintrag bzw. PRD-Detail, Posteneigene Anhänge, Korrekturinformation und Eco-Devis-Daten aller Kennzeichnungen.
+        /// Kontextdaten anderer Variablen bleiben unverändert.
+        /// </summary>
+        /// <param name="varnr">Die Variablennummer</param>
+        /// <returns>Die Anzahl der gelöschten Kontextdaten</returns>
+        public int removeKontextdatenZuVariable(string varnr)
+        {
+            int anzahl = 0;
+
+            if (ZuVariable == null)
+            {
+                return anzahl;
+            }
+
+            // Keys are collected first, because the dictionary must not change while it is
+            // enumerated. The documented marks e and E are listed explicitly.
+            List<string> keys = new List<string>();
+            keys.Add("p" + varnr);
+            keys.Add("x" + varnr);
+            keys.Add("k" + varnr);
+            keys.Add("ee" + varnr);
+            keys.Add("eE" + varnr);
+
+            // Eco-Devis entries with any other mark are found as in getEcoTextZuVariable. Matching
+            // only the end of the key would be wrong: varnr "3" would also hit "eE13".
+            foreach (KeyValuePair<string, Kontextdatum> kvPair in ZuVariable)
+            {
+                EcoDevis eco = kvPair.Value as EcoDevis;
+                if (eco != null && kvPair.Key == "e" + eco.Mark + varnr)
+                {
+                    keys.Add(kvPair.Key);
+                }
+            }
+
+            // A key listed twice is harmless: Remove returns false the second time.
+            foreach (string key in keys)
+            {
+                if (ZuVariable.Remove(key))
+                {
+                    anzahl++;
+                }
+            }
+
+            // The dictionary stays in place even when empty; Clone still returns null for it.
+            return anzahl;
+        }
+
         #region upperStuff - PRDEintrag = Ökobilanz (Variablenebene), PRDZuVariable
 
 
@@ -223,7 +272,8 @@
             Init();
             // The "p" prefix keeps PRD keys apart from Eco-Devis ("e"), attachment ("x") and
             // correction ("k") keys. PRD entries and PRD details share this prefix, so a variable
-            // can hold only one of the two, and a second set for the same varnr throws.
+            // can hold only one of the two, and a second set for the same varnr throws unless the
+            // existing entry is removed first (removePRDEintragZuVariable, removePRDDetailZuVariable).
             ZuVariable.Add("p" + varnr, prd);
         }
 
@@ -247,6 +297,26 @@
         }
 
         /// <summary>
+        /// Löscht die PRD-Eintragsdaten zu dieser Variable.
+        /// PRD-Detail-Daten unter demselben Schlüssel bleiben erhalten.
+        /// </summary>
+        /// <param name="varnr">Die Variablennummer</param>
+        public void removePRDEintragZuVariable(string varnr)
+        {
+            if (ZuVariable == null)
+            {
+                return;
+            }
+
+            // PRD entries and PRD details share the "p" key, so only a PRDEintrag is removed here.
+            Kontextdatum kontextdatum = null;
+            if (ZuVariable.TryGetValue("p" + varnr, out kontextdatum) && kontextdatum is PRDEintrag)
+            {
+                ZuVariable.Remove("p" + varnr);
+            }
+        }
+
+        /// <summary>
         /// Setzt Detail-Daten des Produktdeklarationsblatts (PRD) zu dieser Variablennummer
         /// </summary>
         /// <param name="varnr">Die Variablennummer</param>
@@ -422,6 +492,21 @@
             ZuVariable.TryGetValue("e" + mark + varnr, out kontextdatum);
 
             return kontextdatum as EcoDevis;
+        }
+
+        /// <summary>
+        /// Löscht die Eco-Devis-Daten mit der gegebenen Kennzeichnung zu dieser Variable.
+        /// Eco-Devis-Daten derselben Variable mit anderer Kennzeichnung bleiben erhalten.
+        /// </summary>
+        /// <param name="varnr">Die Variablennummer</param>
+        /// <param name="mark">Die Kennzeichnung (e,E)</param>
+        public void removeEcoDevisZuVariable(string varnr, string mark)
+        {
+            if (ZuVariable != null)
+            {
+                // Same key as in setEcoDevisZuVariable.
+                ZuVariable.Remove("e" + mark + varnr);
+            }
         }
 
         /// <summary>
@@ -545,7 +630,8 @@
         public void setKorrekturinformationZuVariable(string varnr, Korrekturinformation korr)
         {
             Init();
-            // Throws if a correction note already exists for this varnr.
+            // Throws if a correction note already exists for this varnr; removing it first with
+            // removeKorrekturinformationZuVariable allows replacing it.
             ZuVariable.Add("k" + varnr, korr);
         }
 
@@ -564,6 +650,18 @@
             ZuVariable.TryGetValue("k" + varnr, out kontextdatum);
 
             return kontextdatum as Korrekturinformation;
+        }
+
+        /// <summary>
+        /// Löscht die Korrekturinformationsdaten zu dieser Variable.
+        /// </summary>
+        /// <param name="varnr">Die Variablennummer</param>
+        public void removeKorrekturinformationZuVariable(string varnr)
+        {
+            if (ZuVariable != null)
+            {
+                ZuVariable.Remove("k" + varnr);
+            }
         }
 
         #endregion
